The weapon reveal grid spells out the same questions again and again: which cell an icon occupies, whether it shares a line with the unlocked weapon, and whether it is that weapon. The long repeated conditions hide the timeline and make it easy to change one phase and miss another. Make this code state each of these once per icon, with placement, timing and visuals exactly as now.

The per-frame loop asks two questions about each icon: does it lie on the chosen weapon's row or column, and is it the chosen weapon itself. Today each phase answers them from scratch by fetching WepIconGridItem and comparing Xind and Yind with selXind and selYind. The either-index test is written twice and the both-indices test three times, differing by a single operator in a long line. That is where a future slip would happen. Init has the same habit: the remainder and the floored division that give the cell are each written twice inside one call, once for the index and once for the position.

I want the loop to answer both questions once per icon, right after Tick, and let the phases read the answers. Taking them after Tick matters, because that is when the present conditions read the indices, so the result holds even if Tick were to touch them. I considered a helper method taking an item, but every phase would still call it and fetch the component again. Locals in the loop body are shorter and keep the timeline in one place. Comp is probably a thin component lookup, so holding its result for one iteration should be safe.

The glow phase up to frame 100 also sets the alpha twice for the chosen icon, first easing toward 0.1 and then overwriting that with an ease toward 0.5. Choosing the target first gives the same final value with one write. Take a chosen cell of Xind 1, Yind 2 at frame 100, where the ease argument is 1. The icon there is now given the eased value for 0.1 and then the one for 0.5; afterwards it gets only the latter. An icon at Xind 1, Yind 5 gets the 0.1 target both ways, and one at Xind 0, Yind 5 is left alone both ways. The fade after frame 100 starts from 0.3 for the whole cross, chosen icon included, and I leave that jump as it is.

In Init, integer division can replace the floor of a float division, because the running index is never negative and the height is positive whenever there are weapons to count. With height 3, index 7 gives remainder 1 and quotient 2 under both forms, hence x = 0 and y = 3.3 as the comment already says. A zero height would fail on the remainder today as well, so nothing new can go wrong there. I still read selXind and selYind back from the item, so the stored selection keeps coming from the same source.

A check should pin the cell and position for a few indices, including 0 and one that starts a new Yind, plus the glow alpha at frame 100 for a chosen, an aligned and an unrelated icon. It should also confirm that only the chosen icon unlocks at frame 101 and scales afterwards.

@@ -36,12 +36,15 @@
 				GameObject item = Spawn.GO(prefab, transform, 0, 0, -0.1f);
 				// Indices fill Xind down the rows first; with height 3, index 7 gets Xind 1 and
 				// Yind 2, so x = 0.6*(1-1) = 0 and y = -0.6*(2-7.5) = 3.3.
-				item.Comp<WepIconGridItem>().Init(fam.weps[j], timer % height, Mathf.FloorToInt(timer / (float)height), 0.6f * (timer % height - ((height-1) / 2f)), -0.6f * (Mathf.Floor(timer / (float)height) - ((width-1) / 2f)));
+				int xind = timer % height;
+				int yind = timer / height;
+				WepIconGridItem gridItem = item.Comp<WepIconGridItem>();
+				gridItem.Init(fam.weps[j], xind, yind, 0.6f * (xind - ((height-1) / 2f)), -0.6f * (yind - ((width-1) / 2f)));
 				if (fam.weps[j] == def) {
-					selXind = item.Comp<WepIconGridItem>().Xind;
-					selYind = item.Comp<WepIconGridItem>().Yind;
+					selXind = gridItem.Xind;
+					selYind = gridItem.Yind;
 					// Starts locked so the pop at frame 101 can switch it to unlocked.
-					item.Comp<WepIconGridItem>().SetUnlocked(false);
+					gridItem.SetUnlocked(false);
 				}
 				items.Add(item);
 				timer++;
@@ -67,23 +70,27 @@
 			Destroy(gameObject);
 		}
 		foreach (var item in items) {
-			item.Comp<WepIconGridItem>().Tick(timer);
+			WepIconGridItem gridItem = item.Comp<WepIconGridItem>();
+			gridItem.Tick(timer);
+			bool sameX = gridItem.Xind == selXind;
+			bool sameY = gridItem.Yind == selYind;
+			// The cross is the chosen icon's whole row and column, the chosen icon included.
+			bool inCross = sameX || sameY;
+			bool isChosen = sameX && sameY;
 			if (timer <= 50) {
 
 			}
 			else if (timer <= 100) {
-				if (item.Comp<WepIconGridItem>().Xind == selXind || item.Comp<WepIconGridItem>().Yind == selYind) {
-					item.transform.Find("Glow").SR().SetAlpha(KMath.EaseBoth(0, 0.1f, (timer-50) / 50f));
-					if (item.Comp<WepIconGridItem>().Xind == selXind && item.Comp<WepIconGridItem>().Yind == selYind) {
-						item.transform.Find("Glow").SR().SetAlpha(KMath.EaseBoth(0, 0.5f, (timer-50) / 50f));
-					}
+				if (inCross) {
+					float glow = isChosen ? 0.5f : 0.1f;
+					item.transform.Find("Glow").SR().SetAlpha(KMath.EaseBoth(0, glow, (timer-50) / 50f));
 				}
 			}
 			else if (timer <= 150) {
-				if (item.Comp<WepIconGridItem>().Xind == selXind || item.Comp<WepIconGridItem>().Yind == selYind) {
+				if (inCross) {
 					item.transform.Find("Glow").SR().SetAlpha(KMath.EaseBoth(0.3f, 0, (timer-100) / 50f));
 				}
-				if (item.Comp<WepIconGridItem>().Xind == selXind && item.Comp<WepIconGridItem>().Yind == selYind) {
+				if (isChosen) {
 					// Runs once: the pop, the shove of all other icons, the unlock and the sounds.
 					if (timer == 101) {
 						//POP
@@ -95,7 +102,7 @@
 								item2.Comp<WepIconGridItem>().Impact(item.transform.localPosition);
 							}
 						}
-						item.Comp<WepIconGridItem>().SetUnlocked(true, true);
+						gridItem.SetUnlocked(true, true);
 						item.transform.AddToZ(-1);	//SET FRONT
 						Audio.Play(Game.audio.pistolReload2, Vector3.zero, 1f, 1f);
 						Audio.Play(Game.audio.wepiconlaser2, Vector3.zero, 1f, 1f);
@@ -107,12 +114,12 @@
 				}
 			}
 			else if (timer <= 250) {
-				if (item.Comp<WepIconGridItem>().Xind == selXind && item.Comp<WepIconGridItem>().Yind == selYind) {
+				if (isChosen) {
 					item.transform.SetScale(KMath.EaseBoth(2f, WepIconGridItem.SCL, (timer - 150) / 100f));
 				}
 			}
 			else if (timer <= 300) {
-				item.Comp<WepIconGridItem>().TRANS_OUT = true;
+				gridItem.TRANS_OUT = true;
 			}
 		}
 	}
